A scout who joins late and spawns dead, or who stays down for a long time, never gets the ascent's starting curse. The top-up only watches for one minute of wall-clock time, and that minute also runs while the scout cannot take the curse. A ghost who waits a few minutes for a revive comes back with no curse at all, and nothing says the top-up gave up. The wanted result is that the top-up still happens once the scout is up, however long they were down. Waiting should be bounded, watching a scout twice should not race, and giving up should be logged.

The coroutine that tops up a fresh scout's curse sets a deadline of `Time.time + CurseCheckSeconds`, which is 60 seconds. On every frame it skips the scout if there are no afflictions, if `Rules.InRun` is false, or if the scout is dead, passed out, fully passed out, passed out on the beach or falling. When the loop reaches the deadline it simply ends. So the 60 seconds are measured on the clock and include every frame in which the scout could not have taken the curse anyway. That is the weakness.

It matters most for the players this feature is about. A late joiner who spawns without a revive, because the last campfire is not safe, starts out dead and stays that way until someone revives them. That often takes longer than a minute. The coroutine spends its whole window on frames where `scout.data.dead` is true, then stops without a word. When the revive comes, the scout plays the rest of the ascent without the starting curse that everyone else had to take. A long beach wake-up followed by a fall can eat the window in the same way, only less often.

I want the check window to measure something meaningful. It should be time during which the scout is up but still blocked by short, passing states: status lock, warping, the airport flag. Time spent dead or down should not count. I keep `CurseCheckSeconds` at 60 as that budget of up-time and subtract `Time.deltaTime` only on frames where the scout is up. While the scout is down the loop just waits.

A watch with no end would be wrong, though. Its exits are the scout being destroyed, no longer local, or leaving the island. Those should cover nearly everything, but a hard cap keeps a stuck state from leaving a coroutine alive for the whole session. I add a second limit of 30 minutes of clock time for the whole watch. The loop runs while the budget is above zero and the clock is under that limit.

I also add `!GameHandler.IsOnIsland` to the quitting conditions. The postfix already refuses to start the watch off the island, so leaving the island means the run is over and the watch should end instead of waiting out its cap. Today the same situation would at worst idle on `!Rules.InRun` until the minute ran out. With a 30-minute cap, that idling is no longer harmless.

One simpler fix the code suggests is to raise `CurseCheckSeconds` to something like ten minutes. I reject it. It still charges down-time against the window, and it lets a scout who is up but stuck behind `statusesLocked` poll for ten minutes instead of one. Splitting the budget from the cap keeps the existing one-minute meaning for the up case and makes only the down case open-ended.

A longer watch raises the chance that two watches run on the same scout, if `SpawnMyPlayerCharacter` runs again for a character that is still being watched. Coroutines run one after another, so two watches should not both add curse in the same frame. Still, two watches logging their own outcomes against one scout would be confusing. I give each scout a small record in a second `ConditionalWeakTable`, matching how `born` works, so records die with their characters. The record holds a generation counter. Each call bumps it and remembers its own value, and a watch quits as soon as the counter has moved on. The newest call wins, which also means the logged `how` describes the latest spawn. A flag set and cleared around the loop would need a try/finally, and Unity does not dispose a coroutine it stops, so the generation approach holds up better.

The down checks move into a small helper that returns why the scout is down ("dead", "passed out", "passed out on the beach", "falling") or null when it is up. The loop uses that reason to remember what it was last waiting for. When the watch runs out of budget or hits the cap, it logs that it gave up and what it was waiting for. That is the other gap: today a failed top-up leaves no trace, and a maintainer cannot tell a scout who had enough curse from one the watch missed.

I also move the `want <= 0f` check ahead of the down checks, but after the afflictions and `Rules.InRun` gate, because `Ascents.startingCurse` is probably only meaningful inside a run. Today an ascent with no starting curse only leaves when the scout is up. With an open-ended wait, a dead scout in such an ascent would keep a useless coroutine running for up to 30 minutes. Now it quits as soon as the run is live. The `have >= want - 0.001f` test stays after the down checks, because the current curse is only worth reading once the scout is up. The tolerance, the `AddStatus` call and the success log text are unchanged.

Take a late joiner who spawns dead and is revived 180 seconds later with want 0.2 and have 0.05. Under the present lines, the loop continues on `scout.data.dead` every frame and ends at 60 seconds, so no curse is added and nothing is logged. Under the new lines, none of the dead frames touch the budget, and the clock is far from the 1800-second cap. On the first frame the scout is up, the watch spends that frame's delta, sees have below want, adds 0.15 and logs "had 5, now 20". This assumes a revive keeps the same `Character` object. That is probably so, but it still has to be checked. If a revive spawns a new character instead, the old watch ends on `scout == null`, and a fresh spawn with `initializeNewScout` would start a new one.

Now a scout who is up but whose statuses stay locked. Today it gives up at the 60-second mark silently. After the change it gives up after about 60 seconds of up-time and logs that it gave up waiting for the scout to settle. For a scout in an ascent whose starting curse is zero, today the watch idles until the scout is up or the minute passes. After the change it quits on the first frame where afflictions exist and `Rules.InRun` is true.

Some edge cases need care. Frames with no afflictions or outside a run also do not spend the budget, since nothing can be done then. The cap still bounds them. The first-frame guard against a null scout comes before the weak-table lookup, because `GetOrCreateValue` throws on a null key. Exits on a destroyed or non-local scout, on leaving the island, or on being superseded stay silent, as the early exits are today, so only a watch that truly ran out of time logs the give-up line. `JustArrived`, which Rule Zero reads to spare a freshly woken character, does not change. `born` is untouched, and the late-join revive and status-skip patches are not part of this.

The header comment and the summary on the coroutine both describe the old one-minute wall-clock behaviour, so I rewrite them to describe the up-time budget, the cap, the early quit for no wanted curse, supersession and the give-up log. The postfix that starts the watch needs no change. Its guards still decide when a watch begins.

A test should pin down a few things. Time spent dead costs no budget: a scout revived after more than 60 seconds still gets want minus have. A scout up but locked for longer than 60 seconds gets nothing and produces the give-up line. A second call on the same scout ends the first, so exactly one addition and one log line appear. A zero starting curse ends the watch once the run is live, even while the scout is dead. And leaving the island ends the watch without adding anything.

@@ -2,7 +2,8 @@
  * Changes how players who join a run already in progress arrive. It records when each character
  * wakes, lets a late joiner spawn alive when the last campfire is safe, and skips the post-revive
  * status for that arrival until the beach wake-up begins. It also tops up a newly spawned scout's
- * curse to the ascent's starting value.
+ * curse to the ascent's starting value, waiting as long as the scout stays dead or down on the
+ * island and spending its check window only while the scout is up.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -99,36 +100,87 @@
                 && Time.time - record.at < ArrivalSeconds;
         }
 
+        /// <summary>
+        /// Seconds of up time, 60, that the curse watch may spend while the scout is up but blocked.
+        /// </summary>
         private const float CurseCheckSeconds = 60f;
 
         /// <summary>
-        /// Checks every frame for up to 60 seconds and adds the missing curse once. It quits if the
-        /// scout is gone or not local, waits while the scout is dead, passed out, falling,
-        /// status-locked, warping or in the airport, and stops without change when no curse is
-        /// wanted or the current one is within 0.001 of it. With want 0.2 and have 0.05 it adds
-        /// 0.15 and logs had 5, now 20.
+        /// Hard cap on the whole watch, 30 minutes, however long the scout stays down.
+        /// </summary>
+        private const float CurseWatchLimitSeconds = 1800f;
+
+        /// <summary>
+        /// One watch per scout; a newer watch on the same scout ends the older one. Weak, like born.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, CurseWatch> curseWatches = new();
+
+        private sealed class CurseWatch { internal int generation; }
+
+        /// <summary>
+        /// Why the scout cannot take the curse yet: dead, passed out, on the beach or falling.
+        /// Null once the scout is up.
+        /// </summary>
+        private static string DownReason(Character scout)
+        {
+            if (scout.data.dead) return "dead";
+            if (scout.data.passedOut || scout.data.fullyPassedOut) return "passed out";
+            if (scout.data.passedOutOnTheBeach > 0f) return "passed out on the beach";
+            if (scout.data.fallSeconds > 0f) return "falling";
+            return null;
+        }
+
+        /// <summary>
+        /// Watches every frame and adds the missing curse once. Only frames in which the scout is up
+        /// spend the 60-second check window; while the scout is dead, passed out, on the beach or
+        /// falling the watch just waits, for at most 30 minutes in all. It quits if the scout is
+        /// gone, not local, off the island or watched again by a newer call, quits as soon as the
+        /// run is live when the ascent wants no curse, waits while status-locked, warping or in the
+        /// airport, and stops without change when the current curse is within 0.001 of the wanted
+        /// one. With want 0.2 and have 0.05 it adds 0.15 and logs had 5, now 20. Running out of
+        /// time logs what it was last waiting for.
         /// </summary>
         internal static IEnumerator MakeUpStartingCurse(Character scout, string how)
         {
-            float until = Time.time + CurseCheckSeconds;
-            while (Time.time < until)
+            if (scout == null) yield break;
+            var watch = curseWatches.GetOrCreateValue(scout);
+            int mine = ++watch.generation;
+            float budget = CurseCheckSeconds;
+            float limit = Time.time + CurseWatchLimitSeconds;
+            string waitingFor = "the scout";
+            while (budget > 0f && Time.time < limit)
             {
                 yield return null;
-                if (scout == null || !scout.IsLocal) yield break;
+                if (scout == null || !scout.IsLocal || watch.generation != mine || !GameHandler.IsOnIsland)
+                    yield break;
                 var afflictions = scout.refs != null ? scout.refs.afflictions : null;
-                if (afflictions == null || !Rules.InRun
-                    || scout.data.dead || scout.data.passedOut || scout.data.fullyPassedOut
-                    || scout.data.passedOutOnTheBeach > 0f || scout.data.fallSeconds > 0f)
+                if (afflictions == null || !Rules.InRun)
+                {
+                    waitingFor = "the run";
                     continue;
+                }
                 float want = Ascents.startingCurse;
+                if (want <= 0f) yield break;
+                string down = DownReason(scout);
+                if (down != null)
+                {
+                    waitingFor = "the scout, " + down;
+                    continue;
+                }
+                budget -= Time.deltaTime;
                 float have = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse);
-                if (want <= 0f || have >= want - 0.001f) yield break;
-                if (scout.statusesLocked || scout.warping || afflictions.m_inAirport) continue;
+                if (have >= want - 0.001f) yield break;
+                if (scout.statusesLocked || scout.warping || afflictions.m_inAirport)
+                {
+                    waitingFor = "the scout to settle";
+                    continue;
+                }
                 afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Curse, want - have,
                     false, true, true);
                 Plugin.Log.LogInfo($"Starting curse made up ({how}): had {have * 100f:0.#}, now {want * 100f:0}.");
                 yield break;
             }
+            Plugin.Log.LogInfo($"Starting curse not made up ({how}): gave up waiting for {waitingFor}.");
         }
     }
 }
